The Analysis stage of the main toolbar offers only the same groups as the 3D stage. The controls for load case, major and minor axis, concrete stress and anchor tension are never shown, and the load case list holds three identical test entries.

Show the analysis controls on the Analysis stage, ahead of Help. Load case names should come from whoever builds the toolbar, as an optional input, and be read again on each entry to the stage. With no names, leave out the load case list. The analysis controls must respect an active error state. Other stages stay unchanged.

The Analysis stage shares its branch in UpdateCollectionView with the 3D stage. Both end up with slots 0, 1, 2, 3 and 5 when the Process group is visible, or slots 0, 2, 3 and 5 when it is not. Slot 6, which the field comment reserves for analysis options, appears in neither array, and the branch does not call CreateAnalysisTabOptions, the method named there as the one that fills it. The user on that stage therefore gets render modes and reports, but nothing that is specific to analysis.

Simply calling the method is not enough, because its load case combo is a mock-up. It adds three entries that all read "LC1 testing" with the tooltip "test tooltip", and it starts on index 2. Showing that would present invented load cases as if they were real. So the change has two halves that belong together: put the analysis group on the stage, and give the load case list real names or no list at all.

For the source of the names I follow the way the DXF diagram names arrive, through a delegate given to the constructor. The toolbar has no knowledge of the connection's loads and should not acquire any. I use a plain Func<string[]> rather than DxfDiagramsNamesDelegate, whose name would be misleading here, and I make it the last constructor parameter with a null default. The context view model builds this toolbar today without such an argument, and that call keeps compiling as it stands.

A consequence of the default is that the present caller sees the axis, concrete stress and anchor tension buttons on the Analysis stage straight away, but no load case list until it supplies the names. I think that is the right intermediate state. An empty combo with a selected index of 0 would point at an entry that does not exist, and a placeholder would be worse.

The awkward part is that the load case list can change while the axis choice must not. If the combo stays in the same group as the two axis radios, a change from no names to some names means rebuilding that whole group, and the rebuilt radios would go back to major axis whatever the user had picked. I could keep track of the axis by wrapping its commands, but that is a lot of machinery for a layout problem. Instead I give the load case combo its own group in a new slot 7, so the analysis options in slot 6 are built once and keep their state.

The load case names are read each time the Analysis stage is entered, since the context view model calls UpdateCollectionView with the stage it moves to. I do not subscribe to an event for them: the region and zone event concerns DXF details, and nothing in these lines tells me which event announces a change of loads. Names that change while the user stays on the Analysis stage are picked up on the next entry, which matches what the task asks for.

On each read I compare the fresh names with the ones last loaded and leave the group alone if they match, so that going to 3D and back does not discard the chosen load case. The comparison already exists for diagrams, but it is tied to mCurrentDxfDiagrams. I turn it into AreSameNames with both arrays as arguments and call it from the DXF handler with mCurrentDxfDiagrams. The length check, the ordinal position-by-position comparison and the results for diagrams all remain as they are.

That comparison does not accept a null array, and I prefer not to alter that for the DXF side here. For load cases, GetLoadCasesNames turns both a missing delegate and a null answer into an empty array, and mCurrentLoadCases starts as an empty array too. With no names at all, empty is compared with empty, the method returns early, and slot 7 stays null. If names were present earlier and then disappear, the lengths differ and the slot is set back to null.

Take a delegate that returns "Dead" and "Wind", with the Process group hidden. Under the present lines nothing can supply those names, and entering Analysis gives four groups: tools, reports, render options and help. Under the new lines it gives six: tools, reports, render options, load case, analysis options and help, with the combo holding "Dead" and "Wind" and starting on "Dead". Leaving and returning with the same two names finds them equal and reuses the same combo. If the delegate then returns "Wind" and "Dead", the first position differs, so the list is rebuilt and starts on "Wind". Without a delegate the stage gives five groups, with the load case group left out.

The position of the new groups is settled by inserting them just before the last element. Both arrays in this branch end with slot 5, the help group, so help stays at the end with or without the Process group. I keep those two arrays and extend them only when the stage is Analysis, which leaves the 3D result exactly as it is. The alternative is to write out every combination of process, load case and stage as its own array, and that grows quickly and is easy to get wrong.

The error state needs care. POnErrorMessageActive applies the flag only to the groups in Collection at that moment. Suppose an event with Enabled false arrives on the 3D stage and the user then opens Analysis: freshly built analysis groups would probably come up usable despite the error. The reverse is worse. If the groups are disabled on Analysis, the user moves to 3D, and the enabling event arrives there, the kept analysis groups would still be disabled on return. I remember the last flag in mGroupsEnabled and assign it to the analysis groups whenever they are put on the stage, which covers both directions.

I restrict that to the two new groups. Extending it to the groups of every stage would change how those stages behave, and the task asks for them to stay as they are. The flag is stored before the loop over Collection, and it starts as true because no error has been announced when the toolbar is built.

Two things still have to be checked in the running view. The axis radios now appear together with the render mode radios, so the toolbar control has to treat exclusivity per group; it probably does, given that radios are handed to it inside groups. I also have to confirm that building a combo with index 0 tells the LoadCases command about that choice, or else the drawing could lag behind the list after the names change. The axis, stress and anchor commands come from the AnalysisCommands argument, and I assume their handlers are ready for use.

A test should pin down the group order for the Analysis stage with and without names, and with and without the Process group, and confirm that 3D never contains the analysis groups. It should check that equal names on a second entry keep the same load case group instance, that a reordered list replaces it, and that an empty or null answer removes it, while the analysis options instance is the same throughout. Finally it should send the error event on one stage and its opposite on another, and verify that the analysis groups follow the latest flag when they are next shown.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Slot layout: 0 connection tools, 1 process, 2 reports, 3 render options, 4 DXF options,
-        /// 5 help, 6 analysis options. Slots 0 and 4 are filled by UpdateCollectionView, slot 6 by
-        /// CreateAnalysisTabOptions, and the rest in the constructor.
+        /// 5 help, 6 analysis options, 7 load cases. Slots 0 and 4 are filled by
+        /// UpdateCollectionView, slots 6 and 7 when the Analysis stage is shown, and the rest in
+        /// the constructor. Slot 7 stays null while there are no load cases.
         /// </summary>
         private readonly GroupedToolbarButtonGroup[] mGroups;
         /// <summary>
@@ -63,21 +64,33 @@
         private readonly ICommand mDxfExportCommand;
         private readonly AnalysisGraphicCommands mAnalysisCommands;
 
+        //Analysis Options
+        private readonly Func<string[]> mOnLoadCasesNames;
+        /// <summary>
+        /// Load case names last loaded into the load case combo; empty while there is no combo.
+        /// </summary>
+        private string[] mCurrentLoadCases = new string[0];
+        /// <summary>
+        /// Last status received from the error event, so that the analysis groups can follow it
+        /// even if they were out of view when it arrived.
+        /// </summary>
+        private bool mGroupsEnabled = true;
+
         /// <summary>
         /// Compares position by position with ordinal string equality, so the same names in a
         /// different order still count as a change.
         /// </summary>
-        private bool AreDiagramsEqualsToCurrent(string[] Diagrams)
-        {
-            if (mCurrentDxfDiagrams.Length != Diagrams.Length)
-            {
-                return false;    
+        private static bool AreSameNames(string[] Current, string[] Names)
+        {
+            if (Current.Length != Names.Length)
+            {
+                return false;
             }
 
             int index = 0;
-            foreach (string diagram in mCurrentDxfDiagrams)
-            {
-                if (diagram != Diagrams[index])
+            foreach (string name in Current)
+            {
+                if (name != Names[index])
                 {
                     return false;
                 }
@@ -143,7 +156,7 @@
             // Only a changed list replaces the items and resets the selection to the first entry,
             // so an unchanged list keeps the user's current choice.
             string[] diagrams = GetDxfDiagramsName();
-            if (AreDiagramsEqualsToCurrent(diagrams))
+            if (AreSameNames(mCurrentDxfDiagrams, diagrams))
             {
                 return;
             }
@@ -159,10 +172,11 @@
 
         /// <summary>
         /// Applies the flag only to groups currently in Collection; groups out of view are left as
-        /// they are.
+        /// they are. The flag is also remembered for the analysis groups, which take it when shown.
         /// </summary>
         private void POnErrorMessageActive(ExceptionsMessageErrorsEnabledEvent Event)
         {
+            mGroupsEnabled = Event.Enabled;
             foreach (GroupedToolbarButtonGroup group in Collection)
             {
                 group.AssignEnableStatus(Event.Enabled);
@@ -217,19 +231,87 @@
             mAdjustGeometryVisible = true;
             mOptimizationVisible = true;
         }
-        private void CreateAnalysisTabOptions()
-        {            
+
+        /// <summary>
+        /// A missing delegate or a null answer counts as no load cases.
+        /// </summary>
+        private string[] GetLoadCasesNames()
+        {
+            string[] loadCases = null;
+            if (mOnLoadCasesNames != null)
+            {
+                loadCases = mOnLoadCasesNames();
+            }
+            return loadCases ?? new string[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the load case group only when the names differ from the loaded ones, so an
+        /// unchanged list keeps the user's current choice. A changed list starts on its first item.
+        /// </summary>
+        private void UpdateLoadCasesGroup()
+        {
+            string[] loadCases = GetLoadCasesNames();
+            if (AreSameNames(mCurrentLoadCases, loadCases))
+            {
+                return;
+            }
+            mCurrentLoadCases = loadCases;
+
+            if (loadCases.Length == 0)
+            {
+                mGroups[7] = null;
+                return;
+            }
+
+            GroupedComboItem[] items = new GroupedComboItem[loadCases.Length];
+            for (int index = 0; index < loadCases.Length; index++)
+            {
+                items[index] = new GroupedComboItem(null, loadCases[index], loadCases[index]);
+            }
+
             List<GroupedToolbarButton> collection = new List<GroupedToolbarButton>();
-            List<GroupedComboItem> items = new List<GroupedComboItem>();
-
-            items.Add(new GroupedComboItem(null, "LC1 testing", "test tooltip"));
-            items.Add(new GroupedComboItem(null, "LC1 testing", "test tooltip"));
-            items.Add(new GroupedComboItem(null, "LC1 testing", "test tooltip"));
-
-            // The load case combo starts on index 2, the third item.
             collection.Add(new GroupedToolbarButtonCombo(LanguageConnectionPad.LoadCase,
                                         LanguageConnectionPad.LoadCaseHint,
-                                        mAnalysisCommands.LoadCases, items.ToArray(), 2));
+                                        mAnalysisCommands.LoadCases, items, 0));
+
+            mGroups[7] = new GroupedToolbarButtonGroup(LanguageConnectionPad.LoadCase, collection);
+        }
+
+        /// <summary>
+        /// Returns the given groups with the load case and analysis groups placed before the last
+        /// one, which is the help group.
+        /// </summary>
+        private GroupedToolbarButtonGroup[] AddAnalysisGroups(GroupedToolbarButtonGroup[] StageGroups)
+        {
+            // Built only once, so the chosen axis survives stage changes.
+            if (mGroups[6] == null)
+            {
+                CreateAnalysisTabOptions();
+            }
+            UpdateLoadCasesGroup();
+
+            List<GroupedToolbarButtonGroup> analysisGroups = new List<GroupedToolbarButtonGroup>();
+            if (mGroups[7] != null)
+            {
+                analysisGroups.Add(mGroups[7]);
+            }
+            analysisGroups.Add(mGroups[6]);
+
+            // The error event may have arrived while these groups were out of view.
+            foreach (GroupedToolbarButtonGroup group in analysisGroups)
+            {
+                group.AssignEnableStatus(mGroupsEnabled);
+            }
+
+            List<GroupedToolbarButtonGroup> groups = new List<GroupedToolbarButtonGroup>(StageGroups);
+            groups.InsertRange(groups.Count - 1, analysisGroups);
+            return groups.ToArray();
+        }
+
+        private void CreateAnalysisTabOptions()
+        {
+            List<GroupedToolbarButton> collection = new List<GroupedToolbarButton>();
 
             collection.Add(new GroupedToolbarButtonRadio(mResourceIcons["MajorAxis"] as Canvas,
                                     LanguageConnectionPad.MajorAxis,
@@ -293,9 +375,11 @@
         public MainToolbarViewModel(bool HelpWindowVisible, bool OptimizationVisible, bool TemplateEditionMode,
                                     ConnectionDesignCommands Commands, DxfOptionsCommands DxfCommands, GraphicOptionsCommands GraphicCommands,
                                     ICommand SaverCommand, ICommand PrintImageCommand, ICommand SaveImageToFileCommand, ICommand DxfExportCommand,
-                                    AnalysisGraphicCommands AnalysisCommands, DxfDiagramsNamesDelegate OnGetDxfDiagramsNames)
-        {            
+                                    AnalysisGraphicCommands AnalysisCommands, DxfDiagramsNamesDelegate OnGetDxfDiagramsNames,
+                                    Func<string[]> OnGetLoadCasesNames = null)
+        {
             mOnDxfDiagramsNames = OnGetDxfDiagramsNames;
+            mOnLoadCasesNames = OnGetLoadCasesNames;
             mDxfCommands = DxfCommands;
             mAnalysisCommands = AnalysisCommands;
             
@@ -322,9 +406,9 @@
             mResourceIcons.Source = new Uri("/ConnectionVisualization;component/Resources/MainToolbarIcons.xaml",
                                             UriKind.RelativeOrAbsolute);
 
-            // Seven slots, following the layout in the field comment; slots 0, 4 and 6 stay null
+            // Eight slots, following the layout in the field comment; slots 0, 4, 6 and 7 stay null
             // after construction.
-            mGroups = new GroupedToolbarButtonGroup[7];
+            mGroups = new GroupedToolbarButtonGroup[8];
             
             //Process options
             List<GroupedToolbarButton> collection = new List<GroupedToolbarButton>();
@@ -390,14 +474,14 @@
             // Slot 0 is rebuilt before the switch so both branches pick up this stage's tools.
             CreateConnectionToolsOptions(Stage);
 
-            // 3D and Analysis show the render options from slot 3, while DXF swaps them for the
-            // DXF options in slot 4. Any other stage leaves Groups null, so Collection becomes
-            // null.
+            // 3D and Analysis show the render options from slot 3, and Analysis adds its own groups
+            // to them, while DXF swaps them for the DXF options in slot 4. Any other stage leaves
+            // Groups null, so Collection becomes null.
             switch (Stage)
-            {                
+            {
                 case StageSelected._3D:
                 case StageSelected.Analysis:
-                    
+
                     if (ProcessTabVisible())
                     {
                         Groups = new[] { mGroups[0], mGroups[1], mGroups[2], mGroups[3], mGroups[5]};
@@ -405,6 +489,11 @@
                     else
                     {
                         Groups = new[] { mGroups[0], mGroups[2], mGroups[3], mGroups[5] };
+                    }
+
+                    if (Stage == StageSelected.Analysis)
+                    {
+                        Groups = AddAnalysisGroups(Groups);
                     }
 
                     break;
